ConverterXls is meant to turn an older .xls workbook into the Open XML format, but it saves the result back to the path it was given. An Open XML workbook is not accepted under an .xls name, so converting a real .xls file fails with a COM error instead of producing a usable workbook. The converted workbook should be written next to the original under the same name with an .xlsx extension, the original should be kept, and the caller should get back the path of the file that was written so it can use it.

Today ConverterXls starts the COM application, turns off alerts, opens the file at filepath and, if a workbook comes back, calls SaveAs with the same filepath and XlFileFormat.xlOpenXMLWorkbook. The finally block then closes the workbook without saving, quits the application and releases both COM objects. The method returns nothing, so from the caller's side a normal return does not show whether the file at filepath has been replaced.

That is the cause of the failure. The Open XML workbook format goes with the .xlsx extension, and the COM SaveAs refuses to store that format under a name ending in .xls. It raises a COMException instead. The catch rethrows it, the finally cleans up, and the caller gets an exception. So for C:\data\Book.xls, the one kind of input that makes the method worth calling, no conversion happens. For C:\data\Book.xlsx the call succeeds, but it only saves the workbook over itself in the format it already had, which does no useful work.

The fix is to give the save a target path that matches the format. Path.ChangeExtension(filepath, ".xlsx") gives exactly that. C:\data\Book.xls becomes C:\data\Book.xlsx, an upper-case C:\data\BOOK.XLS becomes C:\data\BOOK.xlsx, and an input that already ends in .xlsx maps to itself. The last case matters because it means an .xlsx input behaves as it does today: the file is saved over in place and the same path comes back.

I also considered keeping the void signature and leaving callers to work out the new name themselves. But then the rule for naming the output lives in two places, and a caller cannot tell a successful save from the case where Open gave back no workbook and nothing was written. Returning the path fixes both problems. Changing void to string stays compatible for existing callers, because a call used as a statement still compiles and simply ignores the result. I use a separate local that is set only after SaveAs returns. It stays null when workbook is null, so the method returns null only when nothing was saved, and it returns the real path otherwise. The return goes after the finally block, so the cleanup order stays exactly as it is.

The SaveAs call gains braces so that the assignment sits in the same branch. Its continuation lines are reindented to line up under the new first argument. All the other arguments stay the same: the format, xlNoChange and every Missing.Value. The Open call is not changed at all.

One edge case is an existing .xlsx file with the same base name sitting next to the .xls. Because alerts are turned off, SaveAs overwrites it without asking. That matches the spirit of the existing comment, which says alerts are disabled so that overwriting does not prompt, and it is what a user converting Book.xls expects to happen to Book.xlsx. An input with some other extension, such as a .csv opened by the application, now also produces an .xlsx beside it instead of failing or writing mismatched content under the old name.

The summary comment has to change because it currently promises a save over the same path. It should now say where the output goes, that the original is left alone unless it is already .xlsx, and what the return value means. A short comment next to the target path explains why the extension is forced. Nothing else in the class calls ConverterXls, so no other method has to change.

A test for this needs the COM application installed, so it belongs with integration tests rather than with the stubbed delegates. It should convert a small .xls and check three things: the returned path ends in .xlsx and sits in the same folder, that file exists and opens, and the original .xls is still present and unchanged. A second case should pass an .xlsx and check that the returned path equals the input.

@@ -311,13 +311,20 @@
         }
 
         /// <summary>
-        /// Opens the file through COM and saves it over the same path in the xlOpenXMLWorkbook
-        /// format. Every optional argument is passed as Missing.Value.
-        /// </summary>
-        public static void ConverterXls(String filepath)
+        /// Opens the file through COM and saves it in the xlOpenXMLWorkbook format next to the
+        /// original, under the same name with an .xlsx extension. The original file is left as it
+        /// is unless it already has that extension, in which case it is saved over. Returns the
+        /// path of the saved workbook, or null if no workbook was opened. Every optional argument
+        /// is passed as Missing.Value.
+        /// </summary>
+        public static string ConverterXls(String filepath)
         {
             Application app = null;
             Workbook workbook = null;
+            // The xlOpenXMLWorkbook format is only accepted under an .xlsx name, so the target
+            // path takes that extension whatever the source had.
+            var targetPath = Path.ChangeExtension(filepath, ".xlsx");
+            string convertedPath = null;
             try
             {
                 app =
@@ -343,18 +350,21 @@
                                             Missing.Value);
                 
                 if (workbook != null)
-                    workbook.SaveAs(filepath,
-                              XlFileFormat.xlOpenXMLWorkbook,
-                              Missing.Value,
-                              Missing.Value,
-                              Missing.Value,
-                              Missing.Value,
-                              XlSaveAsAccessMode.xlNoChange,
-                              Missing.Value,
-                              Missing.Value,
-                              Missing.Value,
-                              Missing.Value,
-                              Missing.Value);
+                {
+                    workbook.SaveAs(targetPath,
+                                    XlFileFormat.xlOpenXMLWorkbook,
+                                    Missing.Value,
+                                    Missing.Value,
+                                    Missing.Value,
+                                    Missing.Value,
+                                    XlSaveAsAccessMode.xlNoChange,
+                                    Missing.Value,
+                                    Missing.Value,
+                                    Missing.Value,
+                                    Missing.Value,
+                                    Missing.Value);
+                    convertedPath = targetPath;
+                }
             }
             catch (Exception)
             {
@@ -376,6 +386,7 @@
                     Marshal.ReleaseComObject(app);
                 }
             }
+            return convertedPath;
         }
 
     }
